The recurring tests leave much of recurring behaviour unguarded. A created profile is looked up only for its id, so settings lost or mixed up in storage would pass. Nothing checks a product held by several profiles while others stay unmarked, or an order whose two cart lines recur on different profiles. Next order dates are tried with very few durations. Extend the coverage so that stored profile settings, product association and per-line recurrence are each pinned down, along with short and long next order dates. Every existing check must stay, since customers are reordered for on these values.

The profile test sends a `DtoRecurringProfile` with a duration, a duration modifier, a recurring count of 12 and 3 failure attempts, then asks for it by name and keeps only `RecurringProfile.Id`. The lookup proves that something with that name exists in shop 1. It proves nothing about the four settings that make the profile useful. If the service dropped `FailureAttempts`, or wrote the count into the duration, this lookup would still give a usable id.

Take a duration of 250 as an example. Under the present lines, a stored profile that comes back with `Duration` 0 goes through this step unnoticed, because only the id is read. I keep the returned profile in a variable and compare its name, duration, modifier, count and failure attempts with the object that was sent. The same faulty answer then fails on 250 against 0, and the failure points at the setting that went wrong. The id is still taken from the same answer, so the rest of the test goes on as before.

The comparison uses the sent object and not repeated literals. The duration is part of the name and varies, so there is no fixed number to write down for it, and two copies of 12 and 3 would only invite drift. It has to happen straight after the lookup, while the sent object still holds the values that were stored, and that is where I place it.

The shop 2 check has a similar gap. It creates a profile with the same name and a duration one higher, then only asserts that the id differs from the first. I add that the profile found in shop 2 has `duration + 1`, which shows that the lookup returns the profile made for that shop and not just some other row. I also look the name up in shop 1 once more and expect the original id, so a later creation that displaced the first profile would show. These are additions; the inequality itself stays.

Association deserves a test of its own. A product added to a list holding a single profile cannot show whether the whole list is honoured. With three profiles and a product added to two of them, three different mistakes become visible: handling only the first id, marking everything, and leaving unmarked profiles out of the answer. A second product, added to nothing, shows that the mark belongs to the product asked about and not to the profile in general.

I sort both sides when comparing the associated ids. The order in which the service lists profiles is not something I want this test to promise, and an assertion on it would fail for reasons that have nothing to do with association. For the third profile I ask for exactly one entry and then check its flag. A check that it is merely absent from the marked ones would also pass if it were missing from the list altogether.

The last large gap is the order with more than one recurring line. The existing item test ends by reading one recurring item by id and comparing its `SelectedItemId` with the second cart line, its price with 35 and its count with 12. With one item there is no way to confuse two. I want an order where line 0 repeats every 53 days and line 1 every 59 days, each on its own profile.

That arrangement makes a mix-up concrete. If the service joined items to profiles by order instead of by item, one of the two would report the other's `Occurrence`, say "59 Day(s)" where "53 Day(s)" belongs, and the test would fail on that line. For each line I find the item by the id returned when it was made, then compare the order, the product, the occurrence and, through the read by id, the cart line it came from. I also require exactly two items for the customer, so a duplicated or lost one is caught.

For the customer's recurring orders I only require that every entry refers to the one placed order. Whether an order with two recurring items should be listed once or twice is a question I cannot settle from the assertions here, so I compare the distinct order ids. I likewise leave the price of the first line unasserted, since the 35 beside my new test concerns the second line only and I would be guessing at the other.

All of this needs several profiles, and the item test already spends three lines on building a unique name, creating the profile and fetching its id. I move that into a small private helper that takes the duration and returns the id, and let the item test use it with 30. The profile there keeps its count, modifier and failure attempts; only the prefix of its name changes, from "Monthly" to the duration in days, and nothing beyond the lookup in those lines reads the name. The profile test keeps its own creation code, because it needs the sent object for comparison.

The helper has one trap. The service seems to refuse a profile whose settings match an existing one in the shop even if the name is new, so a unique name alone is probably not enough. I therefore give every profile its own duration: 41, 43 and 47 for the association test, 53 and 59 for the two lines, and 30 where it is used already. The helper's comment states this, so that the next person to add a case does not pick a taken number. Whether test data elsewhere uses any of these durations in shop 1 still has to be checked.

The two-line test also relies on `PlaceOrder` giving a customer with no earlier recurring items, otherwise the count of two would be wrong. It probably registers a fresh customer each time, as it hands back a `CustomerId`, but that is worth confirming. The opening comment of the file speaks of a single item test that turns the second line into an item, which would no longer be the whole story, so I reword it to cover both tests.

The date theory tries 3 days, 2 weeks and an unknown modifier. A week branch that always added 14 days would satisfy its single row. With 1 week expected to give 7 days and 60 weeks expected to give 420, it fails. A row of 400 days takes the day branch past a year boundary, where arithmetic on months or day numbers would go astray. I leave out month or year modifiers, because nothing here establishes their text or their meaning, and an unknown text already has its defined result of `DateTime.MinValue`.

@@ -2,9 +2,9 @@
  * Checks recurring profiles, recurring items and recurring orders through their service channels,
  * and the next order date worked out by ShoppingCartsLogic. Profiles are created and then looked
  * up by name within a shop, because the id is not taken from the create call's answer. The item
- * test places a full order through OrderServiceTests.PlaceOrder and turns the cart's second line
- * into a recurring item on a new profile. It then reads that item back for the customer, by id and
- * as part of an order.
+ * tests place a full order through OrderServiceTests.PlaceOrder and turn the cart's second line, or
+ * both of its lines, into recurring items on new profiles. They then read the items back for the
+ * customer, by id and as part of an order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,14 @@
             string name = "Every " + duration + " days";
             DtoRecurringProfile profile = new DtoRecurringProfile { ShopId = 1, Name = name, Duration = duration, DurationModifierId = 1, RecurringCount = 12, FailureAttempts = 3 };
             profiles.CreateRecurringProfile(new CreateRecurringProfileRequest { RecurringProfile = profile });
-            long profileId = profiles.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { Name = name, ShopId = 1 }).RecurringProfile.Id;
+            DtoRecurringProfile stored = profiles.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { Name = name, ShopId = 1 }).RecurringProfile;
+            long profileId = stored.Id;
+            // Every setting that was sent is read back, not only the name it is found by.
+            Assert.Equal(profile.Name, stored.Name);
+            Assert.Equal(profile.Duration, stored.Duration);
+            Assert.Equal(profile.DurationModifierId, stored.DurationModifierId);
+            Assert.Equal(profile.RecurringCount, stored.RecurringCount);
+            Assert.Equal(profile.FailureAttempts, stored.FailureAttempts);
 
             long productId = OrderData.Product(host, 9m);
             profiles.AddProductToRecurringProfiles(new AddProductToRecurringProfilesRequest { ProductId = productId, RecurringProfileIds = new List<long> { profileId } });
@@ -65,15 +72,37 @@
             profiles.CreateRecurringProfile(new CreateRecurringProfileRequest { RecurringProfile = new DtoRecurringProfile { ShopId = 2, Name = name, Duration = duration + 1, DurationModifierId = 1, RecurringCount = 12, FailureAttempts = 3 } });
             // Shop 2 gets its own profile under the same name, so a lookup by name is limited to
             // one shop.
-            Assert.NotEqual(profileId, profiles.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { Name = name, ShopId = 2 }).RecurringProfile.Id);
+            DtoRecurringProfile inShop2 = profiles.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { Name = name, ShopId = 2 }).RecurringProfile;
+            Assert.NotEqual(profileId, inShop2.Id);
+            Assert.Equal(duration + 1, inShop2.Duration);
+            // The name still finds the first profile in shop 1.
+            Assert.Equal(profileId, profiles.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { Name = name, ShopId = 1 }).RecurringProfile.Id);
+        }
+
+        [Fact]
+        public void ProductIsAssociatedOnlyWithTheProfilesItIsAddedTo()
+        {
+            long first = CreateProfile(41);
+            long second = CreateProfile(43);
+            long third = CreateProfile(47);
+            long productId = OrderData.Product(host, 9m);
+            long otherProductId = OrderData.Product(host, 9m);
+            profiles.AddProductToRecurringProfiles(new AddProductToRecurringProfilesRequest { ProductId = productId, RecurringProfileIds = new List<long> { first, second } });
+
+            List<DtoRecurringProfile> all = profiles.GetAllRecurringProfilesByProductAssociation(new GetAllRecurringProfilesByProductAssociationRequest { ProductId = productId, ShopId = 1 }).RecurringProfiles;
+            Assert.Equal(new[] { first, second }.OrderBy(id => id), all.Where(p => p.IsAssociated).Select(p => p.Id).OrderBy(id => id));
+            // The profile left out is still listed, only without the mark.
+            Assert.False(Assert.Single(all, p => p.Id == third).IsAssociated);
+
+            // A product added to no profile has none marked, whatever other products are added to.
+            List<DtoRecurringProfile> forOther = profiles.GetAllRecurringProfilesByProductAssociation(new GetAllRecurringProfilesByProductAssociationRequest { ProductId = otherProductId, ShopId = 1 }).RecurringProfiles;
+            Assert.DoesNotContain(forOther, p => p.IsAssociated);
         }
 
         [Fact]
         public void CartLineOrderedOnAProfileIsTheCustomersRecurringItemAndOrder()
         {
-            string name = "Monthly " + Guid.NewGuid().ToString("N");
-            profiles.CreateRecurringProfile(new CreateRecurringProfileRequest { RecurringProfile = new DtoRecurringProfile { ShopId = 1, Name = name, Duration = 30, DurationModifierId = 1, RecurringCount = 12, FailureAttempts = 3 } });
-            long profileId = profiles.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { Name = name, ShopId = 1 }).RecurringProfile.Id;
+            long profileId = CreateProfile(30);
             long recurringItemId = 0;
             // The callback receives the cart and makes its second line, the single 35 USD product,
             // a recurring item; the returned id is kept for the checks below.
@@ -115,13 +144,51 @@
             Assert.Equal(12, byId.RecurringCount);
         }
 
+        [Fact]
+        public void EachCartLineRecursOnTheProfileItIsOrderedOn()
+        {
+            long[] profileIds = { CreateProfile(53), CreateProfile(59) };
+            string[] occurrences = { "53 Day(s)", "59 Day(s)" };
+            long[] recurringItemIds = new long[2];
+            IShoppingCartService carts = host.Channel<IShoppingCartService>("ShoppingCartService");
+            OrderServiceTests.PlacedOrder placed = OrderServiceTests.PlaceOrder(host, null, cart =>
+            {
+                for (int line = 0; line < 2; line++)
+                {
+                    recurringItemIds[line] = carts.CreateRecurringItem(new CreateRecurringItemRequest
+                    {
+                        SelectedItemId = cart.ItemIds[line], RecurringProfileId = profileIds[line], ProductId = cart.ProductIds[line]
+                    }).RecurringLineItemId;
+                }
+            });
+            IRecurringOrderService recurring = host.Channel<IRecurringOrderService>("RecurringOrderService");
+
+            List<RecurringItem> items = recurring.GetRecurringItemsByCustomer(new GetRecurringItemsByCustomerRequest { CustomerId = placed.CustomerId, ShopId = 1 }).RecurringItems;
+            Assert.Equal(2, items.Count);
+            for (int line = 0; line < 2; line++)
+            {
+                RecurringItem item = Assert.Single(items, i => i.RecurringItemId == recurringItemIds[line]);
+                Assert.Equal(placed.OrderId, item.OrderId);
+                Assert.Equal(placed.ProductIds[line], item.ProductId);
+                Assert.Equal(occurrences[line], item.Occurrence);
+                Assert.Equal(placed.ItemIds[line], recurring.GetRecurringItemById(new GetRecurringItemByIdRequest { RecurringItemId = recurringItemIds[line], ShopId = 1 }).RecurringItem.SelectedItemId);
+            }
+
+            // Both items belong to the one order, however often the order itself is listed.
+            List<RecurringOrder> orders = recurring.GetRecurringOrdersByCustomer(new GetRecurringOrdersByCustomerRequest { CustomerId = placed.CustomerId }).Orders.ToList();
+            Assert.Equal(placed.OrderId, Assert.Single(orders.Select(o => o.OrderId).Distinct()));
+        }
+
         /// <summary>
         /// A day modifier counts the duration in days and a week modifier in 7-day steps (2 × 7 =
         /// 14); an unknown modifier gives DateTime.MinValue, written here as -1.
         /// </summary>
         [Theory]
         [InlineData("Day(s)", 3, 3)]
+        [InlineData("Day(s)", 400, 400)]
+        [InlineData("Week(s)", 1, 7)]
         [InlineData("Week(s)", 2, 14)]
+        [InlineData("Week(s)", 60, 420)]
         [InlineData("unknown", 2, -1)]
         public void NextOrderDateCountsTheDurationFromToday(string modifier, int duration, int days)
         {
@@ -130,5 +197,17 @@
             DateTime expected = days < 0 ? DateTime.MinValue : DateTime.Today.AddDays(days);
             Assert.Equal(expected, ShoppingCartsLogic.GetRecurringItemNextOrderDate(modifier, duration));
         }
+
+        /// <summary>
+        /// Creates a profile in shop 1 that repeats after the given days, and returns its id. A new
+        /// name does not make a profile with known settings acceptable, so each call needs a
+        /// duration no other test uses.
+        /// </summary>
+        private long CreateProfile(int duration)
+        {
+            string name = "Every " + duration + " days " + Guid.NewGuid().ToString("N");
+            profiles.CreateRecurringProfile(new CreateRecurringProfileRequest { RecurringProfile = new DtoRecurringProfile { ShopId = 1, Name = name, Duration = duration, DurationModifierId = 1, RecurringCount = 12, FailureAttempts = 3 } });
+            return profiles.GetRecurringProfileByName(new GetRecurringProfileByNameRequest { Name = name, ShopId = 1 }).RecurringProfile.Id;
+        }
     }
 }
